An arrow stuck in a target lingers for the whole pool lifetime, the same time allowed for a flight, counted again from the moment of impact. For quiver-heavy scenes this keeps many stuck arrows alive far too long, and there is no way to tune it. Designers should be able to set how long a hit arrow stays stuck. Arrows that are not configured should behave exactly as they do today.

Today one value, `m_RG.Life`, does two jobs. `Update` recycles an arrow that hits nothing once `Time.time` passes `m_RG.ActiveTime + m_RG.Life`. `HitObject` schedules `Invoke("Recycle", m_RG.Life)` on impact, so a stuck arrow stays in the target for another full `Life` after it lands. These two durations have little to do with each other. The flight limit is a safety net for arrows that leave the play area, and it tends to be generous. How long an arrow sits in a wall or an enemy is a visual choice, and a designer will often want it shorter, or sometimes longer, than that. Because both depend on `Life`, one cannot be tuned without changing the other.

I want a per-arrow setting for the stuck duration, exposed in the inspector next to the other references. The value is already part of the Invoke call in `HitObject`, so that one call is the only place that has to read it. I considered tuning `m_RG.Life` per prefab, but that changes the flight cutoff too, and it is probably shared pool data. A fixed constant would not give designers a knob. A separate serialized float keeps the change local to this component.

Compatibility sets the default. The component is created at runtime with `AddComponent<ArrowItem>()`, so its new field starts at 0. If 0 meant zero seconds, every such arrow would vanish the instant it hits. That is why I treat any value of zero or less as "use `m_RG.Life`". With the default, nothing changes, and only a positive value overrides it. A small private property keeps that fallback rule in one place and out of the Invoke line. A tooltip records the rule for whoever sets it in the inspector. The `hit` flag and the comment in `Update` stay accurate, because the delayed Invoke still owns the recycle after a hit. Only its delay changes.

Take an example with `m_RG.Life` = 10. An arrow hits at `ActiveTime + 2`. Today it is recycled at `ActiveTime + 12`. With `m_StuckLife` left at 0 it is still recycled at `ActiveTime + 12`. With `m_StuckLife` = 3 it is recycled at `ActiveTime + 5`, and the flight cutoff for arrows that never hit stays at `ActiveTime + 10`. A negative value such as -1 behaves like 0 and falls back to 10 seconds.

A test should check three things. A hit arrow with a positive stuck life recycles after that many seconds and not after `Life`. One left at 0 still waits `Life`. An arrow that misses still recycles at `ActiveTime + Life` whatever the stuck setting is. The `HitDestroyer` path does not change, because it calls `Recycle` directly and does not use the delay.

@@ -13,6 +13,15 @@
     public Rigidbody m_RigidBody;
     public BoxCollider m_Collider;
     public TrailRenderer m_TrailRenderer;
+    [Tooltip("Seconds a hit arrow stays stuck in its target before it is recycled. Zero or less uses the pool Life.")]
+    public float m_StuckLife = 0;
+
+    // How long a hit arrow stays stuck before the delayed Invoke recycles it. A non-positive
+    // m_StuckLife falls back to m_RG.Life so unconfigured arrows keep the old timing.
+    private float StuckLife
+    {
+        get { return m_StuckLife > 0 ? m_StuckLife : m_RG.Life; }
+    }
 
     private Ray ray;
     private RaycastHit hitInfo;
@@ -40,7 +49,7 @@
 
     private void HitObject(Collider other)
     {
-        Invoke("Recycle", m_RG.Life);
+        Invoke("Recycle", StuckLife);
         m_RigidBody.isKinematic = true;
         m_Collider.enabled = false;
         gameObject.tag = "WaitForRecycle";
